Table rows load only when an element's attributes line up exactly, by count and position, with the public fields of the record class. Adding one field to a record makes every older row invalid, and for a save-path table that means the player's file is rewritten with a single default record. Reordering attributes is just as fragile. Please let a table opt in to pairing attributes with fields by name, on load and when an existing element is updated. Absent attributes should leave the field's default, unknown ones should be ignored, and a row without its key must still be rejected. Tables that don't opt in must behave as today.

AutoLoadFieldInfo takes the public fields of T and the attributes of one instance element and walks both with the same index. Before the walk it compares infos.Length with XmlAttr.Count and returns false on any difference. The record class and the XML therefore have to agree on both the number of fields and their order, even though every attribute already carries a name.

The cost is highest for save files. The comment in the load loop says what a bad row does there: it calls ResetTable, the table is emptied, and the file is rewritten with one default record. Giving a record class one new field is an ordinary step in the life of a game, yet with the present check it makes every row written under the older class a bad row. The first of them is enough to lose the rest.

Two rows show it. Suppose T has the fields id (int), name (string) and level (int), and an older row reads id="3" name="Sword". Today the check sees 3 against 2, logs the changed class field error and returns false. With matching by name on, the count is not checked, id becomes 3, name becomes Sword, level finds no attribute and keeps what the constructor gave it, which is 0 if there is no initialiser. The record is stored under key 3.

The second row is about order. With only id and name as fields, the row name="Sword" id="3" passes the count check today, because 2 equals 2, and then int.Parse receives Sword and throws. By name, id reads 3 and name reads Sword. The quieter variant worries me more: two int fields whose attributes are swapped raise nothing at all today, and the values simply land in each other's fields.

I make this a public bool on the table, MatchAttributeByName, false unless someone sets it. Switching every table to names would be simpler to explain, but it changes results for XML that loads today. A file whose attribute names differ from the field names works by position and would lose its values by name. Strictness also has a use for tables shipped with the game, since a mismatch there probably points to a stale export that should be noticed. AssetsVersionTable derives from this class with AssetBundleVersionData records, and with the default it keeps positional matching and the count check.

Another route is to relax only the count check and stay positional, filling as many fields as there are attributes. That covers a field added at the end, but a field inserted in the middle shifts every later value into the wrong place without a word. Names are already in the file, because a new element is built with SetAttribute(name, ...) from the field name, so pairing on them asks nothing new of the stored format and old save files are readable as they stand.

The key needs care. Field 0 supplies the dictionary key, and the loop captures it only after that field has been set. When an attribute is missing I continue to the next field, so for field 0 the capture is skipped, tempObject stays null and the existing failure after the loop rejects the row. I want that outcome: a record without a key in its element should not be filed under 0 or an empty name. I rely on that path and add no second error message. On the save path such a row still leads to the reset, and the comment in the load loop should say so.

Pulling the attribute out once at the top of the loop also tidies the chain of type branches, which currently index XmlAttr separately in every case. Each branch then parses the same local text. With the option off, the attribute comes from the same index as before and the count check has already guaranteed that it exists, so the null test cannot trigger there. A value that does not parse still throws in both modes, because a present but malformed attribute is a different matter from an absent one.

The writing side has to follow. When AutoSetAttribute finds an existing element for the key, it assigns node.Attributes[i].Value by position. On the row name="Sword" id="3" that would put 3 into name and Sword into id, and on a row lacking the level attribute index 2 would be out of range. With the option on I use SetAttribute with the field name, which overwrites the attribute wherever it stands and creates it if it is absent.

A null field value needs a decision in that same branch. Today ToString on null throws. By name I remove the attribute, since leaving it would keep an old value that the record no longer holds, and an absent attribute loads as the field's default. The key field is the exception: removing its attribute would make the row unloadable, so a null key leaves the attribute as it is. For a new element, a null value is still logged and left out; what differs is that the next load accepts the row as long as the missing attribute is not the key.

There is a price to tolerance. If a field is renamed, its old attribute counts as unknown and is ignored, and the renamed field starts from its default with no message. The same goes for a misspelt attribute, and names are compared with case. That is a reasonable trade for a save file and a poor one for hand-edited data, which again argues for choosing per table. The setting also has to be in place before LoadTable is called, since rows are read with whatever value it has at that moment.

Tests should pin both modes. With the option off, the short row is rejected. With it on, the short row loads with level at its default, the reordered row gives key 3 and Sword, a row with an extra attribute loads, and a row without id is rejected. For writing, updating the reordered element should leave id at 3 and change only the intended attributes, and a null non-key value should remove its attribute.

@@ -1,7 +1,8 @@
 /*
  * Generic singleton component that fills a dictionary of T records from an XML file and can write
  * the table back. Each "instance" element's attributes are copied into T's public fields by
- * position, and the record is keyed by its first field. OnLoadTable gets the text through WWW for
+ * position, or by name when MatchAttributeByName is on, and the record is keyed by its first
+ * field. OnLoadTable gets the text through WWW for
  * FTP and streaming paths, or through SaveXMLFile for the save path, which creates or rewrites the
  * local file. It then decrypts the text when security is on, parses it and stores the rows through
  * AutoLoadFieldInfo and AddTable. Writing works the other way: AutoSetAttribute turns each record
@@ -36,6 +37,13 @@
 	/// </summary>
 	private Dictionary<TYPE, T> m_xmlData;
 	public string DebugText = string.Empty;
+	/// <summary>
+	/// Off by default: attributes and fields are paired by position and their counts must agree.
+	/// When on, they are paired by name (case-sensitive): a field without an attribute keeps its
+	/// default value and an attribute without a field is ignored. The key attribute is always
+	/// required. Set it before LoadTable is called.
+	/// </summary>
+	public bool MatchAttributeByName = false;
 	public static XMLTable<TYPE, T> Instance
 	{
 		get
@@ -226,9 +234,10 @@
 		return settings;
 	}
 	/// <summary>
-	/// Attributes are matched to fields by index, not by name, so they must appear in GetFields
-	/// order. For example, fields (int id, string name) with id="3" name="Sword" give a record
-	/// keyed 3. A Parse failure throws out of this method.
+	/// Attributes are matched to fields by index, so they must appear in GetFields order, unless
+	/// MatchAttributeByName is on, which pairs them by name in any order. For example, fields
+	/// (int id, string name) with id="3" name="Sword" give a record keyed 3. A Parse failure
+	/// throws out of this method.
 	/// </summary>
 	bool AutoLoadFieldInfo(XmlAttributeCollection XmlAttr)
 	{
@@ -254,9 +263,9 @@
 		object tempObject;
 		tempObject = null;
 
-		// Any field added to or removed from T without the XML changing lands here, and the whole
-		// row is rejected.
-		if (infos.Length != XmlAttr.Count)
+		// When matching by position, any field added to or removed from T without the XML changing
+		// lands here, and the whole row is rejected.
+		if (!MatchAttributeByName && infos.Length != XmlAttr.Count)
 		{
 			Debug.LogError("[ERROR] Out of Bound AutoLoadFieldInfo, Changed Class Field:"
 			               + infos.Length + "!=" + XmlAttr.Count + ":" + GetFileName());
@@ -267,33 +276,43 @@
 		{
 			System.Type fieldtype = infos[i].FieldType;
 
+			XmlAttribute attr = MatchAttributeByName ? XmlAttr[infos[i].Name] : XmlAttr[i];
+			if( attr == null )
+			{
+				// Only possible when matching by name. The field keeps its default value; if this
+				// is field 0 the key is never captured and the row fails below.
+				continue;
+			}
+
+			string text = attr.InnerText;
+
 			if ( fieldtype == typeof(string) )
 			{
-				infos[i].SetValue(data, XmlAttr[i].InnerText);
+				infos[i].SetValue(data, text);
 			}
 			else if ( fieldtype == typeof(int) )
 			{
-				infos[i].SetValue(data, int.Parse(XmlAttr[i].InnerText));
+				infos[i].SetValue(data, int.Parse(text));
 			}
 			else if ( fieldtype == typeof(uint) )
 			{
-				infos[i].SetValue(data, uint.Parse(XmlAttr[i].InnerText));
+				infos[i].SetValue(data, uint.Parse(text));
 			}
 			else if ( fieldtype == typeof(float) )
 			{
-				infos[i].SetValue(data, float.Parse(XmlAttr[i].InnerText));
+				infos[i].SetValue(data, float.Parse(text));
 			}
 			else if ( fieldtype == typeof(byte) )
 			{
-				infos[i].SetValue(data, byte.Parse(XmlAttr[i].InnerText));
+				infos[i].SetValue(data, byte.Parse(text));
 			}
 			else if ( fieldtype == typeof(bool) )
 			{
-				infos[i].SetValue(data, bool.Parse(XmlAttr[i].InnerText));
+				infos[i].SetValue(data, bool.Parse(text));
 			}
 			else if ( fieldtype == typeof(short) )
 			{
-				infos[i].SetValue(data, short.Parse(XmlAttr[i].InnerText));
+				infos[i].SetValue(data, short.Parse(text));
 			}
 			else
 			{
@@ -344,7 +363,25 @@
 
 			if (node != null)
 			{
-				node.Attributes[i].Value = infos[i].GetValue(data).ToString();
+				if( MatchAttributeByName )
+				{
+					XmlElement element = (XmlElement)node;
+					object value = infos[i].GetValue(data);
+					if( value != null )
+					{
+						// Adds the attribute when the stored element does not have it yet.
+						element.SetAttribute(name, value.ToString());
+					}
+					else if( i != 0 )
+					{
+						// An absent attribute loads as the default; the key attribute must stay.
+						element.RemoveAttribute(name);
+					}
+				}
+				else
+				{
+					node.Attributes[i].Value = infos[i].GetValue(data).ToString();
+				}
 			}
 			else
 			{
@@ -357,7 +394,8 @@
 				if( defineid == null )
 				{
 					// The attribute is left out, so that element then has fewer attributes than T
-					// has fields and AutoLoadFieldInfo rejects it on the next load.
+					// has fields. AutoLoadFieldInfo rejects it on the next load, unless
+					// MatchAttributeByName is on and the missing attribute is not the key.
 					Debug.LogError("Not Define Valeu: (ex) string id = ???[" + infos[i] + "]");
 				}
 				else
@@ -742,7 +780,8 @@
 		{
 			// On the save path a bad row calls ResetTable. Its Dispose empties the table before
 			// SaveXMLFile(true) runs, so the file is rewritten with one default record in the
-			// current field layout.
+			// current field layout. With MatchAttributeByName on, a missing or extra attribute does
+			// not make a row bad, but a missing key attribute still does.
 			if( ! AutoLoadFieldInfo(elemList[i].Attributes) )
 			{
 				if( path_type != PATH_TYPE.SAVE )
